Every Show call in the message box front blocks until somebody closes the dialog. When nobody is at the screen, the code behind the message never continues, even if a safe answer is obvious.

Let a caller of Show give a time limit in milliseconds and the result to return if nobody answers in time. It should work with and without an owner, and with either icon type. Refuse a zero or negative limit, or a fallback of None, before anything appears. Existing calls keep their behaviour, and the exception dialogs stay without a limit.

The class summary states the pattern for this front: build a fresh dialog, show it modally, copy its DialogResult, dispose the form, return the copy. The only way out of the modal step is for the dialog to close, and nothing in that sequence closes it except the person in front of it. A caller that knows a harmless answer has no means of saying that the answer should apply after a while.

That matters because the program sends real questions through this class, such as whether to restart or whether to save changes, and it compares the result with DialogResult.OK. An unattended machine stops at the first such question. Which call sites should get a limit is a separate decision. What is missing here is the ability to ask for one.

The widest Show overload takes an owner, text, caption, buttons, icon and default button, matching the framework's own parameter list. I put the two new arguments after those, so the new forms have seven arguments without an owner and eight with one. No current Show has that many, so an existing call cannot start binding to a new form. A separate method name would also work, but the class already expresses variation through overloads of Show.

I add four overloads: with and without an owner, each for ExtendedMessageBoxIcon and MessageBoxIcon. The summary says that overloads come in owner pairs, and leaving out one icon type would push a cast onto callers for no reason. The MessageBoxIcon pair casts to ExtendedMessageBoxIcon before the constructor call, as its neighbours do. I leave ShowException and ShowSqlException alone: an error report that disappears before anyone reads it is a doubtful default, and the need I see concerns questions and notices.

The limit could go into the dialog as another constructor parameter, which is what the summary recommends for new parameters. I decide against that. The dialog's job is layout and content, while how long to wait belongs to the act of showing it, and that happens here. Keeping it here also means the five-argument constructor is enough for all four overloads. The summary then has to say that the timeout parameters are an exception to its rule, and the file header needs the same correction because it says that every argument is passed on and that the result is a button the user chose.

For the mechanism I use the Windows Forms timer, because it ticks on the thread that runs the modal loop. The tick handler can therefore set DialogResult on the form directly, with no marshalling. Setting that property to anything but None on a modal form ends the modal loop, so there is no need to find and press a button. A thread pool timer would need an Invoke and would race with the form being disposed.

The countdown starts from the form's Shown event, not before ShowDialog. ShowDialog resets the result when it begins, and building the window takes some time, so starting earlier would take that time away from the reader. From Shown onwards the whole limit is time in which the message is on screen. The handler stops the timer before it sets the result, so one dialog gets one tick.

Take the text "Restart now?" with OKCancel, no icon, Button2 as default, a limit of 30000 and a fallback of Cancel. Under the present lines the limit cannot be expressed: a seven-argument Show does not compile, and the five-argument call waits as long as the dialog stays open. Under the new lines, with no answer, the form gets DialogResult.Cancel about thirty seconds after it appears, and Show returns Cancel. If the user presses OK after four seconds, the modal loop ends there, the timer is disposed before it ticks, and Show returns OK.

Two arguments can be wrong in a way that hurts. A fallback of None would make the tick do nothing useful, since None does not close a modal form, and the dialog would wait forever despite its limit. I refuse it with an ArgumentException. A limit of 0 or -1 is refused by the timer's own Interval setter, which throws ArgumentOutOfRangeException for anything below 1. Both checks run before ShowDialog, so no window flashes up first.

By the time those checks run, the dialog already exists, because the overload constructs it and hands it over. The usual explicit Dispose after reading the result would be skipped by a throw. The shared helper therefore wraps both the dialog and the timer in using statements and copies the result inside them, which keeps the rule that DialogResult is read before disposal. For the overloads without an owner I pass null, which ShowDialog treats the same as being called with no argument.

A caller cannot always tell a timeout from an answer: a fallback of Cancel looks just like the Cancel button. I do not add an out parameter for this. DialogResult has values that a given button set never produces, such as Ignore with OKCancel, so a caller who cares can pass one of those, and the overload's comment says so. One thing still has to be checked in the dialog class: if it opens a modal window of its own from a button, the outer form probably closes only after that inner window does.

Tests should pin down four things. A short limit with nobody answering returns the fallback. A result set on the form before the limit wins over the fallback. Limits of 0 and -1 throw ArgumentOutOfRangeException, and a None fallback throws ArgumentException, with no form opened in either case. The first two need a desktop session, so they probably belong with whatever interactive tests the program has. The two existing comments that call their overloads the longest and the widest also need qualifying, since they are now so only among the forms without a timeout.

@@ -5,7 +5,10 @@
  * matches. Layout, defaults and how an exception is turned into visible text are therefore decided
  * in that dialog class, not here. Overloads that take a MessageBoxIcon first cast it to
  * ExtendedMessageBoxIcon and then reach the same constructors as the ExtendedMessageBoxIcon
- * overloads. The class has no fields, so calls need no particular order.
+ * overloads. The class has no fields, so calls need no particular order. The Show overloads that
+ * take a timeout are the one addition to this: their two timeout arguments are used here and never
+ * reach the dialog's constructor, and the value they return can be the caller's fallback result
+ * instead of a button the user chose.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,8 @@
     /// A new instance per call means no state from one message reaches the next. Each overload
     /// exists twice, once without an owner and once with an IWin32Window owner. A new parameter has
     /// to be added to both members of a pair and needs a matching InternalMessageBoxDialog constructor.
+    /// The timeout parameters are the exception to the last point: ShowWithTimeout handles them by
+    /// running the same steps with a timer beside the dialog, so no constructor has to know them.
     /// </summary>
     public static class MessageBoxEx
     {
@@ -168,8 +173,9 @@
             return result;
         }
         /// <summary>
-        /// This is the longest plain-message form. The shorter Show overloads leave the omitted
-        /// values to whichever InternalMessageBoxDialog constructor their argument list selects.
+        /// This is the longest plain-message form without a timeout. The shorter Show overloads
+        /// leave the omitted values to whichever InternalMessageBoxDialog constructor their
+        /// argument list selects.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, ExtendedMessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
@@ -204,7 +210,7 @@
             return result;
         }
         /// <summary>
-        /// This is the widest Show overload. Its parameter list matches
+        /// This is the widest Show overload without a timeout. Its parameter list matches
         /// MessageBox.Show(IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon,
         /// MessageBoxDefaultButton).
         /// </summary>
@@ -216,6 +222,32 @@
             result = messageBoxEx.DialogResult;
             messageBoxEx.Dispose();
             return result;
+        }
+        /// <summary>
+        /// Shows the message for at most timeoutMilliseconds, counted from the moment the dialog is
+        /// first visible. If it is still open then, it closes itself and timeoutResult is returned.
+        /// A timeoutResult that none of the buttons can produce, such as Ignore with OKCancel, lets
+        /// the caller tell a timeout from an answer.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, ExtendedMessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int timeoutMilliseconds, DialogResult timeoutResult)
+        {
+            InternalMessageBoxDialog messageBoxEx = new InternalMessageBoxDialog(text, caption, buttons, icon, defaultButton);
+            return ShowWithTimeout(messageBoxEx, null, timeoutMilliseconds, timeoutResult);
+        }
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, ExtendedMessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int timeoutMilliseconds, DialogResult timeoutResult)
+        {
+            InternalMessageBoxDialog messageBoxEx = new InternalMessageBoxDialog(text, caption, buttons, icon, defaultButton);
+            return ShowWithTimeout(messageBoxEx, owner, timeoutMilliseconds, timeoutResult);
+        }
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int timeoutMilliseconds, DialogResult timeoutResult)
+        {
+            InternalMessageBoxDialog messageBoxEx = new InternalMessageBoxDialog(text, caption, buttons, (ExtendedMessageBoxIcon)icon, defaultButton);
+            return ShowWithTimeout(messageBoxEx, null, timeoutMilliseconds, timeoutResult);
+        }
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int timeoutMilliseconds, DialogResult timeoutResult)
+        {
+            InternalMessageBoxDialog messageBoxEx = new InternalMessageBoxDialog(text, caption, buttons, (ExtendedMessageBoxIcon)icon, defaultButton);
+            return ShowWithTimeout(messageBoxEx, owner, timeoutMilliseconds, timeoutResult);
         }
         /// <summary>
         /// No text or caption of its own is passed. What is taken from error, and what happens when
@@ -753,5 +785,37 @@
             return result;
         }
         #endregion
+        /// <summary>
+        /// Shows and disposes a dialog that the caller has just built, closing it with timeoutResult
+        /// when the time runs out. A null owner means the same as ShowDialog without an argument.
+        /// </summary>
+        private static DialogResult ShowWithTimeout(InternalMessageBoxDialog messageBoxEx, IWin32Window owner, int timeoutMilliseconds, DialogResult timeoutResult)
+        {
+            DialogResult result = DialogResult.None;
+            // The argument checks below can throw after the dialog has been built, so using
+            // releases it here instead of an explicit Dispose at the end.
+            using (messageBoxEx)
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                // None does not close a modal form, so the dialog would outlive its timeout.
+                if (timeoutResult == DialogResult.None)
+                {
+                    throw new ArgumentException("The timeout result must not be None.", "timeoutResult");
+                }
+                // Interval throws ArgumentOutOfRangeException for values below 1.
+                timer.Interval = timeoutMilliseconds;
+                // This timer ticks on the thread running the modal loop, so the form can be
+                // touched directly. Setting DialogResult ends that loop.
+                timer.Tick += delegate
+                {
+                    timer.Stop();
+                    messageBoxEx.DialogResult = timeoutResult;
+                };
+                messageBoxEx.Shown += delegate { timer.Start(); };
+                messageBoxEx.ShowDialog(owner);
+                result = messageBoxEx.DialogResult;
+            }
+            return result;
+        }
     }
 }
